Once the heartbeat has reported a network-error offline, the auth service stays in that state for good. `IsNetworkError` remains true after the server is reachable again and user-info checks succeed. Because of that, a second outage later in the same session is never reported to listeners. A device conflict that arrives during a network error also leaves both offline states set at once.

The network-error state should end as soon as the server answers again, and a forced offline should take its place rather than sit beside it. The session is meant to reconnect automatically, and the UI relies on these flags and events to show the right status.

`HandleNetworkErrorOffline` is the path the heartbeat takes after several failed checks. It sets `_isNetworkError` before raising `OnForceOffline` with `NetworkError = true` and `ForceLogout = false`, and it returns early if the flag is already set. Its own comment says the state can be reset to allow reconnecting, and the `IsLoggedIn` comment says the heartbeat keeps checking so the session can recover. Nothing does the resetting, though. Only a successful `LoginAsync` assigns `_isNetworkError = false`, and the `Logout` comment states outright that only a successful login clears the flags.

Here is what follows. Suppose the heartbeat reports a network error and the connection then returns. `GetUserInfoAsync` gets `{"success":true,...}` back, replaces `_currentUser` and returns success, but `IsNetworkError` stays true. Anything that reads the property still thinks the session is cut off. Worse, the early return in `HandleNetworkErrorOffline` now stops every later report. An outage an hour later raises no event at all, because the flag from the first one was never cleared. The "one event per state" guard has become "one event per login".

The fix is to clear the network-error state at the point where the service actually learns the network works again. That point is `GetUserInfoAsync` receiving and parsing a reply. I want this in the auth service itself, not in a public reset that the heartbeat would have to remember to call. The heartbeat already routes every check through `GetUserInfoAsync`, so clearing there covers it without touching callers.

I put the clearing in a small private method. It refuses to act when `_isForceOffline` is set, because a forced offline is not a network problem and only a new login may end it. I considered clearing the flag on any HTTP response, including a non-success status. A 5xx reply means the service is not really usable, though, and the heartbeat probably counts it as a failed check, so clearing there could make the flag flap. I only clear once the body has deserialized into a non-null `UserInfoResponse`.

That covers both `success` values. A reply of `{"success":false,"message":"..."}` shows the token is rejected, but it also shows the network is fine, and the flag describes the network, not the token. A null result is left alone. The code after it already throws on `result.success` and ends up in the catch with the same message as today.

The second half of the problem is the overlap of the two states. If a network error is pending when a device-conflict reply arrives, `HandleForceOffline` sets `_isForceOffline` and leaves `_isNetworkError` true. `IsNetworkError` then still suggests the session might come back, even though it has been taken over. I clear `_isNetworkError` inside `HandleForceOffline` right after setting `_isForceOffline` and before invoking the event, so a handler that reads the properties sees the final state. In the other direction, `HandleNetworkErrorOffline` should not report a network error for a session that is already forced offline. A network event raised after the kick would make listeners show a reconnecting state, so it returns early when `_isForceOffline` is set.

Two comments become false and need mending. The one in `Logout` must say that the network flag is also cleared when the server answers a user-info check. The `IsLoggedIn` summary should say that the first readable answer clears `IsNetworkError`. The `HandleNetworkErrorOffline` comment about resetting becomes true as written, so it stays. `LoginAsync` keeps clearing both flags on success, and `Logout` still leaves them untouched.

Two sequences show the difference. In the first, a network-error report arrives, then a successful user-info check, then a second network-error report. Today `IsNetworkError` is still true after the successful check, and the second report returns immediately with no event. Afterwards the successful check resets the flag to false, so the second report sets it again and raises `OnForceOffline` with `NetworkError = true`.

In the second, a network-error report is followed by a reply with `device_conflict` true. Today both `IsForceOffline` and `IsNetworkError` end up true. Afterwards only `IsForceOffline` is true, and the single forced-offline event goes out as before.

Tests should cover several things. A successful check after a network error clears `IsNetworkError`. So does a `success:false` reply. A non-success status code leaves the flag set. A network-error report after a forced offline raises no event and does not set the flag. A device conflict during a network error leaves only the forced state. A test should also confirm that a second outage after recovery produces a second event.

@@ -90,7 +90,8 @@
         public bool IsNetworkError => _isNetworkError;
         /// <summary>
         /// A network-error offline still counts as logged in, so the heartbeat keeps checking and
-        /// can recover.
+        /// can recover. The first check that gets a readable answer from the server clears
+        /// IsNetworkError again.
         /// </summary>
         public bool IsLoggedIn => _currentUser != null && !string.IsNullOrEmpty(_currentUser.Token) && !_isForceOffline;
         public bool IsVip => _currentUser?.VipInfo?.IsVip == true;
@@ -205,7 +206,8 @@
         /// </summary>
         public void Logout()
         {
-            // The offline flags are left as they are; only a successful login clears them.
+            // The offline flags are left as they are. A successful login clears both of them; the
+            // network-error flag is also cleared once the server answers a user-info check again.
             _currentUser = null;
             _currentConfig = null;
             
@@ -233,6 +235,10 @@
             if (_isForceOffline) return;
             
             _isForceOffline = true;
+            // A device conflict supersedes any pending network-error state: the session is gone
+            // for good, so IsNetworkError must no longer suggest that it can come back. Cleared
+            // before the event so handlers read the final state.
+            _isNetworkError = false;
             OnForceOffline?.Invoke(this, new CoreForceOfflineEventArgs
             {
                 Reason = reason,
@@ -247,6 +253,9 @@
         public void HandleNetworkErrorOffline(string reason)
         {
             // 网络错误状态可以重置，允许重连
+            // A session that has already been forced offline is over; reporting a network error
+            // on top of it would tell listeners it may still come back.
+            if (_isForceOffline) return;
             if (_isNetworkError) return;
             
             // Set before the event, so a handler re-entering here returns early.
@@ -258,6 +267,19 @@
                 ForceLogout = false, // 网络错误不强制登出，允许重连
                 NetworkError = true
             });
+        }
+
+        /// <summary>
+        /// 服务器已正常应答：结束网络错误状态
+        /// </summary>
+        private void ClearNetworkError()
+        {
+            // Only the network-error state is undone here; a forced offline (device conflict)
+            // stays until the next successful login. Clearing the flag re-arms
+            // HandleNetworkErrorOffline, so a later outage is reported again instead of being
+            // swallowed by its early return.
+            if (_isForceOffline) return;
+            _isNetworkError = false;
         }
 
         /// <summary>
@@ -355,6 +377,14 @@
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
                         var result = JsonConvert.DeserializeObject<UserInfoResponse>(responseContent);
+                        
+                        // The server answered with a readable reply, so any network error the
+                        // heartbeat reported earlier is over, whether or not the token is still
+                        // accepted. Error status codes above do not count as recovery.
+                        if (result != null)
+                        {
+                            ClearNetworkError();
+                        }
                         
                         if (result.success)
                         {
